When the common message table cannot be read, nothing says so: texts turn up blank and neither the asset path nor the cause appears anywhere. Asking for a message the table does not hold is just as silent. An asset with no text in it even counts as a successful load and replaces a good table. Make these failures visible in the Unity log, with the path and cause for a failed load, and the message id for a missing entry, without flooding the log. An empty asset should count as a failed load and leave the current table alone. Callers should still get an empty string for a missing message.

The common messages reach the table by two routes. LoadImpl reads the asset through LoadAsync and hands the result to SetCommonMessage, and GetMessage does a direct Load on first use. In both cases SetCommonMessage answers false when it gets no TextAsset. LoadImpl passes that on to onComplete as a bare bool, and the direct read in GetMessage throws the answer away altogether. Nobody learns which path was tried or what went wrong, and the visible symptom is an empty label somewhere in the UI.

The second silent spot is the lookup itself. When m_Common_msg is null, or the index is below zero or not less than the table length, GetMessage returns string.Empty without a word. The line number is the message number, so a language whose file is shorter than the enum loses its last messages exactly this way. The gacha screen takes its forge confirmation from GetMessage and the weapon model takes an effect text from it, so a blank there can mislead a player and gives a developer nothing to follow.

There is also a case that is reported wrongly. SetCommonMessage only checks for a null asset. For a TextAsset whose text is empty, Split returns an array holding one empty string, that array becomes the table, and the method answers true. On a forced reload this throws away a working table and tells onComplete that all is well. I want that treated as a failure, with the previous table left in place, just as a null asset already leaves it.

I make SetCommonMessage return the reason as a string, null meaning success, instead of a bool. Logging directly inside it would be shorter, but it knows neither the path nor whether it was called at all. In LoadImpl the result only arrives through the callback, and whether the resource manager calls it after a failed load still has to be checked. So the local error starts with its own reason, "the load ended without a result", and the callback overwrites it. If the callback never runs, the failure is still reported, and onComplete still gets false as it does now.

The load report goes out with Debug.LogError, because a missing table affects every text at once. It names the path and the reason, then says what state the messages are in: either the table loaded before stays in use, or common messages are empty. That distinction matters after a language change, where a failed forced reload probably leaves the texts of the previous language on screen. The path contains the language id, so it also tells which language is at fault.

A missing entry is a smaller matter, so it gets Debug.LogWarning with the enum name, its number and the reason. UI code may well ask for the same text every frame, so I remember the reported numbers in a HashSet of int and warn once for each. The set is cleared when a new table is accepted, since an id that was missing because nothing was loaded may be missing for a different reason afterwards. Keying on the int rather than the enum avoids boxing in the hash lookup on older Unity runtimes, and it costs one cast that GetMessage already makes.

Take language id 2 with no asset at Message/2/msg.Common.txt and no table in memory. Under the present lines onComplete gets false and the log stays silent. Under the new ones onComplete still gets false, and if the callback delivers a null asset the log reads "[MessageManager] Could not load 'Message/2/msg.Common.txt': there is no text asset at this path; common messages are empty." If the asset exists but its text is empty, the present lines give true and a one-entry table, while the new ones give false with "the text asset is empty" as the reason.

For the lookup, suppose the table has 120 entries and WEAPON_ADDEFFECT_SLOWDOWN has the number 125. Today the caller gets an empty string and that is all. Afterwards it gets the same empty string, and the first request also logs "[MessageManager] No common message WEAPON_ADDEFFECT_SLOWDOWN (125): the table has 120 entries." Further requests for it stay quiet until another table is accepted.

Some limits I accept. A line that exists but is blank is still returned without a warning, because a blank may be intended; the same goes for the extra empty entry that a final line break produces. LoadImpl resets m_IsImmediateLoadTried when it starts, so a failed Load may be followed by one more direct read from GetMessage and a second error. That is a real second attempt, so I leave it. The comment on Load says that onComplete gets whether the table is there, which is already untrue when a forced reload fails over an existing table, so I reword it.

A test should pin down four things: a null asset and an empty one both give false and keep an earlier table; a good asset gives true and logs nothing; an index equal to the table length returns an empty string and warns once over two calls; and the same id warns again after a new table that still lacks it. The direct read in GetMessage deserves its own case, because its failure has no callback and the log is the only place it can show.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// メッセージ管理.
@@ -14,13 +15,16 @@
 	public string[] m_Common_msg = null;
 	//!< 未読み込みのまま GetMessage された時に一度読みに行ったか.
 	bool m_IsImmediateLoadTried = false;
+	//!< 取得失敗を報告済みのメッセージ番号. Cleared when a table is loaded.
+	HashSet<int> m_ReportedIds = new HashSet<int>();
 
 	//!< 共通メッセージのアセットパス ({0}: language id).
 	const string CommonMessagePath = "Message/{0}/msg.Common.txt";
 
 	/// <summary>
 	/// 共通メッセージ読み込み. Loads when not loaded yet, or always with isForce; onComplete
-	/// gets whether the table is there.
+	/// gets false when the load failed. The reason is logged then, and a table loaded before
+	/// stays in use.
 	/// </summary>
 	public void Load(Action<bool> onComplete, bool isForce)
 	{
@@ -39,14 +43,19 @@
 	{
 		m_IsImmediateLoadTried = false;
 		string path = GetCommonMessagePath();
-		bool succeeded = false;
+		// This reason stays when the callback is never called.
+		string error = "the load ended without a result";
 		yield return Singleton<ResourceManager>.I.LoadAsync(path, this, (asset) =>
 		{
-			succeeded = SetCommonMessage(asset.asset as TextAsset);
+			error = SetCommonMessage(asset.asset as TextAsset);
 		}, true, true, false);
+		if (error != null)
+		{
+			ReportLoadError(path, error);
+		}
 		if (onComplete != null)
 		{
-			onComplete(succeeded);
+			onComplete(error == null);
 		}
 	}
 
@@ -60,12 +69,17 @@
 			// First use before any Load: the table is read at once.
 			m_IsImmediateLoadTried = true;
 			string path = GetCommonMessagePath();
-			SetCommonMessage(Singleton<ResourceManager>.I.Load(path) as TextAsset);
+			string error = SetCommonMessage(Singleton<ResourceManager>.I.Load(path) as TextAsset);
+			if (error != null)
+			{
+				ReportLoadError(path, error);
+			}
 			Singleton<ResourceManager>.I.Unload(path, null);
 		}
 		int index = (int)id;
 		if (m_Common_msg == null || index < 0 || index >= m_Common_msg.Length)
 		{
+			ReportMissingMessage(id);
 			return string.Empty;
 		}
 		return m_Common_msg[index];
@@ -77,11 +91,40 @@
 		return string.Format(CommonMessagePath, languageId);
 	}
 
-	bool SetCommonMessage(TextAsset textAsset)
+	/// <summary>
+	/// 読み込み失敗の報告. Says which asset failed, why, and what the messages are now.
+	/// </summary>
+	void ReportLoadError(string path, string error)
+	{
+		string state = m_Common_msg != null ? "the table loaded before stays in use" : "common messages are empty";
+		Debug.LogError(string.Format("[MessageManager] Could not load '{0}': {1}; {2}.", path, error, state));
+	}
+
+	/// <summary>
+	/// 取得失敗の報告. Once for each id until a table is loaded, as the UI may ask every frame.
+	/// </summary>
+	void ReportMissingMessage(Message.Common_msg id)
+	{
+		if (!m_ReportedIds.Add((int)id))
+		{
+			return;
+		}
+		string reason = m_Common_msg == null ? "no table is loaded" : string.Format("the table has {0} entries", m_Common_msg.Length);
+		Debug.LogWarning(string.Format("[MessageManager] No common message {0} ({1}): {2}.", id, (int)id, reason));
+	}
+
+	/// <summary>
+	/// 共通メッセージ設定. Returns null when the table was set, or the reason why it was not.
+	/// </summary>
+	string SetCommonMessage(TextAsset textAsset)
 	{
 		if (textAsset == null)
 		{
-			return false;
+			return "there is no text asset at this path";
+		}
+		if (textAsset.text.Length == 0)
+		{
+			return "the text asset is empty";
 		}
 		string[] lines = textAsset.text.Replace("\r", string.Empty).Split('\n');
 		for (int i = 0; i < lines.Length; i++)
@@ -89,6 +132,7 @@
 			lines[i] = lines[i].Replace("\\n", "\n");
 		}
 		m_Common_msg = lines;
-		return true;
+		m_ReportedIds.Clear();
+		return null;
 	}
 }
